The on-screen keypad cannot produce a negative number. In numeric mode it accepts only digits and the decimal separator, from the keypad or the keyboard. Any field that may hold a negative value, such as a stock adjustment or a correction, cannot be filled in on a touch terminal.

Callers should be able to say that a numeric entry may be negative. In that case the keypad should show a sign key, and the '-' key on a keyboard should work the same way. The sign must not count against the digit limit. Every existing call must behave exactly as today.

Today `Entrada` takes the control, a title, `bNUM`, `iLEN` and `iDEC`, and nothing else. In numeric mode `Tecla` accepts a digit only while the part before the separator is shorter than `iLEN`, or while the part after it is shorter than `iDEC`. It accepts the separator only when `iDEC` is non-zero and no separator is present yet. `FKeyNUM_KeyPress` feeds digits, '.' and ',' into `Tecla` when `bNUM` is set. In the non-numeric case it also passes through any non-control character. So in numeric mode a minus sign cannot get into `labelVAL` at all. The bottom row of keys holds a wide "0" and the decimal key, and there is nothing for a sign.

The need comes straight from the keypad's job. It is the only input device on a terminal without a keyboard, so any numeric field that can go below zero is out of reach. Switching such a field to `bNUM = false` is no way around it. That mode allows letters only from a physical keyboard, and it drops the decimal rules.

The option has to be opt-in. Global builds one shared instance, and every caller goes through the five-argument `Entrada`. I keep that signature and make it forward to a new six-argument `Entrada` with `bSGN` set to false. Existing calls then compile unchanged and get exactly today's behaviour. The new overload stores `bSGN` only together with `bNUM`, so a text entry never shows the sign key. In text mode a '-' typed on the keyboard still goes in as a plain character, as it does today.

For the key itself the grid is full. Columns 0 and 1 of row 3 hold the wide zero. The right column holds DEL, ESC and the double-height OK. Growing the form by a row would move its bottom-anchored `Location` and change the look for every caller. I use the common calculator layout instead, with sign, 0 and decimal across the bottom row.

I could move and resize the existing zero key in `Entrada`. The form uses `AutoScaleMode.Dpi`, though, and pixel positions computed after construction would be wrong once the form is scaled. The cleaner way is to build two more keys up front with `Boton`: a "+/-" key at column 0 and a narrow "0" key at column 1, both hidden. `Entrada` then shows either the wide zero or the pair, so all three scale together with the rest of the form. The narrow zero reuses `labelNUM_Click`, which types whatever the sender's text is, so it needs no handler of its own. The sign key gets the smaller 8-point font, as DEL and ESC have, since "+/-" is three characters.

The sign string comes from `CultureInfo.CurrentCulture.NumberFormat.NegativeSign`, next to the existing `sSEP`. This keeps the keypad consistent with the culture that will later parse the text. A new `Signo` method toggles it: if `labelVAL` starts with the sign, it is removed, otherwise it is put in front. Comparison is ordinal, because this is a literal prefix check.

`Signo` also sets `bNUE` to false. Toggling the sign on the value the keypad opened with, such as "12" becoming "-12", should keep that value. It should not cause the next digit to wipe it out. This is the same thing `Borrar` does.

`Tecla` has to stop counting the sign against `iLEN`. I compute `iSGN` as the sign's length when `bSGN` is set and the value starts with the sign, and 0 otherwise. The integer-part check becomes `sVAL.Length - iSGN >= iLEN`. The decimal-part check needs no change, because it measures from `iPOS`, which is still found by `IndexOf(sSEP)` on the whole value.

The leading-zero rule changes from `sVAL == ""` to `sVAL.Length == iSGN`. A separator pressed on a bare sign then gives "-0," rather than "-,". Because `iSGN` is 0 whenever `bSGN` is false, every existing caller goes through exactly the same comparisons as before.

Here is an example with `iLEN` 3, `iDEC` 2, the option on, and the keypad opened on "12". Pressing the sign gives "-12". Pressing 3 gives "-123", since there are three digits and the sign is not counted. Pressing 4 is rejected, because 4 - 1 = 3 reaches `iLEN`. The separator then gives "-123,".

Under the present lines, a text reaching "-12" would count as three characters, so a limit of 3 would refuse further digits. And there was no way to type the sign in the first place.

A second example opens on "", then presses the sign and then the separator. The new lines give "-" and then "-0,". The present lines can only give "0,".

There is one edge case: the user presses the sign on an empty value and then OK. Writing a lone "-" into the control would hand the caller something that does not parse. So `Cerrar`, when `bSGN` is set, writes an empty string if the value is exactly the sign. It writes the value as before in every other case. `Borrar` needs no change: deleting from "-5" gives "-", and deleting again gives "".

On the keyboard, `FKeyNUM_KeyPress` maps '-' to `Signo` when `bSGN` is set, ahead of the digit test. In all other modes '-' keeps its present handling.

Tests should pin down several things. A five-argument `Entrada` shows the wide zero, hides the sign key, and treats '-' exactly as today. With the option on, the sign toggles on and off and leaves the digits alone. The sign does not count towards `iLEN`. A separator after a bare sign yields "-0" plus the separator. OK on a lone sign writes an empty text, while OK on "-12,5" writes it unchanged.

The comments move with the code. The summary of `Entrada` still describes the plain call, and the new overload's summary explains the sign. The layout comment in `InitializeComponent` now mentions the alternative bottom row.

@@ -18,6 +18,11 @@
 		private System.Windows.Forms.Label labelDEL;
 		private System.Windows.Forms.Label labelESC;
 		private System.Windows.Forms.Label labelOKI;
+		/// <summary>
+		/// Sign key and narrow zero; they replace the wide zero when a negative entry is allowed.
+		/// </summary>
+		private System.Windows.Forms.Label labelSGN;
+		private System.Windows.Forms.Label labelCER;
 		private System.Windows.Forms.Label[] vLabelNUM = new System.Windows.Forms.Label[10];
 
 		private System.Windows.Forms.Control cTXT = null;
@@ -29,6 +34,11 @@
 		/// </summary>
 		private bool bNUE = true;
 		private string sSEP = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		/// <summary>
+		/// True when a numeric entry may be negative: the sign key shows and '-' toggles the sign.
+		/// </summary>
+		private bool bSGN = false;
+		private string sNEG = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
 
 		public FKeyNUM()
 		{
@@ -42,16 +52,30 @@
 		/// the keyboard too, at most iLEN characters in all. The caller shows the form.
 		/// </summary>
 		public void Entrada(System.Windows.Forms.Control cTXT, string sTIT, bool bNUM, int iLEN, int iDEC)
+		{
+			Entrada(cTXT, sTIT, bNUM, iLEN, iDEC, false);
+		}
+
+		/// <summary>
+		/// As above; with bSGN a numeric entry may also be negative: the sign key and the '-' key put
+		/// the negative sign in front of the value or take it away. The sign does not count towards iLEN.
+		/// bSGN is ignored when bNUM is false.
+		/// </summary>
+		public void Entrada(System.Windows.Forms.Control cTXT, string sTIT, bool bNUM, int iLEN, int iDEC, bool bSGN)
 		{
 			this.cTXT = cTXT;
 			this.bNUM = bNUM;
 			this.iLEN = iLEN;
 			this.iDEC = iDEC;
+			this.bSGN = bNUM && bSGN;
 			bNUE = true;
 			labelTIT.Text = sTIT;
 			labelVAL.Text = cTXT.Text;
 			labelDEC.Text = sSEP;
 			labelDEC.Visible = bNUM && iDEC > 0;
+			labelSGN.Visible = this.bSGN;
+			labelCER.Visible = this.bSGN;
+			vLabelNUM[0].Visible = !this.bSGN;
 		}
 		#endregion
 
@@ -76,17 +100,18 @@
 			bNUE = false;
 			if (bNUM)
 			{
+				int iSGN = (bSGN && sVAL.StartsWith(sNEG, StringComparison.Ordinal)) ? sNEG.Length : 0;
 				int iPOS = sVAL.IndexOf(sSEP);
 				if (sTEC == sSEP)
 				{
 					if (iDEC == 0 || iPOS >= 0) return;
-					if (sVAL == "") sVAL = "0";
+					if (sVAL.Length == iSGN) sVAL += "0";
 				}
 				else if (iPOS >= 0)
 				{
 					if (sVAL.Length - iPOS - sSEP.Length >= iDEC) return;
 				}
-				else if (sVAL.Length >= iLEN) return;
+				else if (sVAL.Length - iSGN >= iLEN) return;
 			}
 			else if (sVAL.Length >= iLEN) return;
 			labelVAL.Text = sVAL + sTEC;
@@ -99,11 +124,24 @@
 		}
 
 		/// <summary>
+		/// Puts the negative sign in front of the value shown, or takes it away; the value is kept.
+		/// </summary>
+		private void Signo()
+		{
+			if (!bSGN) return;
+			bNUE = false;
+			string sVAL = labelVAL.Text;
+			if (sVAL.StartsWith(sNEG, StringComparison.Ordinal)) labelVAL.Text = sVAL.Substring(sNEG.Length);
+			else labelVAL.Text = sNEG + sVAL;
+		}
+
+		/// <summary>
 		/// Hides the keypad, re-activates the caller's form and gives the focus back to the control.
+		/// A lone negative sign is written back as an empty text.
 		/// </summary>
 		private void Cerrar(bool bOKI)
 		{
-			if (bOKI) cTXT.Text = labelVAL.Text;
+			if (bOKI) cTXT.Text = (bSGN && labelVAL.Text == sNEG) ? "" : labelVAL.Text;
 			this.Hide();
 			Form fPAD = cTXT.FindForm();
 			if (fPAD != null) fPAD.Activate();
@@ -118,6 +156,11 @@
 		private void labelDEC_Click(object sender, System.EventArgs e)
 		{
 			Tecla(sSEP);
+		}
+
+		private void labelSGN_Click(object sender, System.EventArgs e)
+		{
+			Signo();
 		}
 
 		private void labelDEL_Click(object sender, System.EventArgs e)
@@ -144,7 +187,8 @@
 				case (char)27: Cerrar(false); break;
 				case '\b': Borrar(); break;
 				default:
-					if (Char.IsDigit(e.KeyChar)) Tecla(e.KeyChar.ToString());
+					if (bSGN && e.KeyChar == '-') Signo();
+					else if (Char.IsDigit(e.KeyChar)) Tecla(e.KeyChar.ToString());
 					else if (bNUM && (e.KeyChar == '.' || e.KeyChar == ',')) Tecla(sSEP);
 					else if (!bNUM && !Char.IsControl(e.KeyChar)) Tecla(e.KeyChar.ToString());
 					break;
@@ -194,7 +238,7 @@
 			this.labelVAL.Name = "labelVAL";
 			this.Controls.Add(this.labelVAL);
 			// 
-			// Teclas: 7 8 9 / 4 5 6 / 1 2 3 / 0 y decimal; borrar, cancelar y OK a la derecha
+			// Teclas: 7 8 9 / 4 5 6 / 1 2 3 / 0 y decimal (o signo, 0 y decimal); borrar, cancelar y OK a la derecha
 			// 
 			for (int n = 1; n <= 9; n++)
 			{
@@ -205,6 +249,13 @@
 			vLabelNUM[0].Click += new System.EventHandler(this.labelNUM_Click);
 			this.labelDEC = Boton(",", 2, 3, 1, 1);
 			this.labelDEC.Click += new System.EventHandler(this.labelDEC_Click);
+			this.labelSGN = Boton("+/-", 0, 3, 1, 1);
+			this.labelSGN.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.labelSGN.Visible = false;
+			this.labelSGN.Click += new System.EventHandler(this.labelSGN_Click);
+			this.labelCER = Boton("0", 1, 3, 1, 1);
+			this.labelCER.Visible = false;
+			this.labelCER.Click += new System.EventHandler(this.labelNUM_Click);
 			this.labelDEL = Boton("DEL", 3, 0, 1, 1);
 			this.labelDEL.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.labelDEL.Click += new System.EventHandler(this.labelDEL_Click);
